When the page in the editor window is reloaded, the zoom service starts again at 100%, although the window itself keeps the zoom that was set before. A page shown at 150% is then reported as 100%, and the next zoom-in makes it smaller, because it goes to 110%. At the largest or smallest step, the wrong zoom buttons are offered as well. While the application runs, the reported zoom and the next step should continue from what the window really shows. Resetting must still lead to 100%, and picking up the zoom must not raise a change notification.

The service is registered as scoped for IBrowserContextService, so its lifetime follows a scope and not the window. A reload of the page probably opens a new scope, and with it comes a fresh instance with its own _zoomController. The window behind the handle is not recreated by any of this. The zoom position and the zoomed page therefore have different lifetimes, and that mismatch is the whole problem.

The present lines show both halves of it. The constructor stores the handle and attaches OnZoomChanged, but never asks what has already been applied to the window. OnZoomChanged pushes the factor to WebContents and raises ZoomChanged, and the value survives only in the controller that sent it. Dispose detaches the handler and, as its comment says, leaves the window as it is. Chromium keeps a page's zoom by origin, so the reloaded page most likely still appears at the old factor.

Take a window brought to 1.5. After a reload the new controller stands at index 7, so the service reports 1.0. One step up gives 1.1, and SetZoomFactor(1.1) shrinks a page the user wanted to enlarge. With the factor carried over, the new instance reports 1.5 and the same step gives 1.75. At 5.0 it is worse in another way: the fresh controller believes there is room above, while the window already sits on the last entry of ZoomFactors.

Resetting suffers too. A controller that already stands on its default probably has no change to announce, so a reset right after a reload would leave the page at 150%. Once the controller stands at 1.5, going back to 1.0 is a real change and reaches the window. That is a good reason to correct the position itself and not merely the number that is reported.

The smallest idea would be to force the window to 1.0 whenever an instance is created or disposed. On creation this throws away the user's zoom and needs a window that is ready at that moment, which I would rather not assume inside a constructor. On disposal it is actively harmful: the scope of the old page may be cleaned up well after the new page has started, and it would then reset a zoom that the user has just chosen on the new one.

Another way is to share one controller between all instances. That keeps the position right, but every instance still attached would hear every change. Handlers belonging to a page that is gone but not yet cleaned up would run from the new page's call, and UI handlers are often not safe to run from there. I prefer that each instance keeps its own controller and its own notifications, and that only the last applied factor is shared.

So I remember that factor in a static table keyed by ElectronWindowHandle. ConditionalWeakTable suits this: it is safe to use from several threads, it does not keep a handle alive, and two handles never mix their zoom. OnZoomChanged writes the entry after SetZoomFactor returns and before ZoomChanged is raised, so a call that throws leaves no false entry, and a handler that causes a new instance to be created already finds the new value. The approach depends on the handle being the same object across scopes; that is probably so, since it stands for the one window, but the registration still has to be checked.

The new instance then has to get from its default to the remembered factor. Handing the controller a different start index looks shorter, but its Reset probably returns to the index it was given, and 100% would quietly become 150%. Walking with Increment or Decrement from the default avoids that question. From 1.0 to 1.5 it takes three increments, through 1.1 and 1.25; to 0.5 it takes five decrements. Both loops also stop when the controller has no step left, so they cannot run on forever.

The order in the constructor matters. The walk happens before OnZoomChanged is attached, so the intermediate factors are neither sent to the window nor announced through ZoomChanged. The window already shows the target, so there is nothing to send. Comparing doubles with less-than and greater-than is safe here, because the remembered value came out of the same ZoomFactors array and is met exactly.

Some limits are deliberate. The table lives in memory, so after a restart the service begins at 100% as it does now, and a window without an entry keeps the default. An older instance that still exists while the new page is in use does not follow later changes; its page is gone, so probably nothing displays its number. The comment in Dispose should say that the entry stays behind on purpose, because otherwise someone may take it for a forgotten clean-up.

Tests should create two instances on the same handle. After the first goes to 1.5 and is disposed, the second should report 1.5, step up to 1.75, and return to 1.0 on reset. The same should hold when the first is not disposed. Further cases are 5.0 and 0.25, where only one direction may remain open, and a different handle, which must start at 1.0. Creating the second instance should cause no SetZoomFactor call, which probably needs a substitute for the window.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using ElectronNET.API;
 using MsbtEditor.Core;
 
@@ -7,6 +8,11 @@
 /// Electron implementation of the browser context service. Uses Electron's WebContents
 /// API to zoom the page and to open the development tools.
 /// </summary>
+/// <remarks>
+/// An instance lives as long as its scope, while the window and its zoom live on. The factor
+/// last applied to a window is therefore kept outside the instance, and every new instance
+/// continues from it.
+/// </remarks>
 internal sealed class ElectronContextService : IBrowserContextService, IDisposable
 {
     private readonly ElectronWindowHandle _windowHandle;
@@ -18,6 +24,13 @@
 
     private static readonly double[] ZoomFactors = [0.25, 0.33, 0.5, 0.66, 0.75, 0.8, 0.9, 1.0, 1.1, 1.25, 1.5, 1.75,
                                                     2.0, 2.5, 3.0, 4.0, 5.0];
+
+    /// <summary>
+    /// Factor last applied to each window, keyed by the window's handle. Shared by all instances;
+    /// an entry does not keep its handle alive. Windows without an entry have not been zoomed yet.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ElectronWindowHandle, StrongBox<double>> AppliedFactors = new();
+
     /// <summary>
     /// Index 7 is 1.0 in ZoomFactors, i.e. 100%; shift it whenever entries are added or removed
     /// before 1.0.
@@ -25,12 +38,18 @@
     private const int DefaultIndex = 7;
 
     /// <summary>
-    /// Initializes an instance of the <see cref="ElectronContextService"/> class.
+    /// Initializes an instance of the <see cref="ElectronContextService"/> class. The instance
+    /// starts at the factor last applied to the window, or at 100% if there is none.
     /// </summary>
     /// <param name="windowHandle">Handle to the Electron window.</param>
     public ElectronContextService(ElectronWindowHandle windowHandle)
     {
         _windowHandle = windowHandle;
+
+        // Must run before the handler is attached: the window already shows this factor, so the
+        // steps towards it must neither reach the page nor raise ZoomChanged.
+        RestoreZoom();
+
         _zoomController.ValueChanged += OnZoomChanged;
     }
 
@@ -79,12 +98,38 @@
     }
 
     /// <summary>
-    /// Applies the new factor to the page before raising ZoomChanged; the event carries no value,
-    /// so handlers read CurrentZoom.
+    /// Moves the controller to the factor last applied to the window. It walks there from the
+    /// default instead of starting at another index, so that a reset still leads to 100%.
+    /// </summary>
+    private void RestoreZoom()
+    {
+        if (!AppliedFactors.TryGetValue(_windowHandle, out StrongBox<double>? applied))
+        {
+            return;
+        }
+
+        // The remembered factor is an entry of ZoomFactors, so one of the loops meets it exactly.
+        double factor = applied.Value;
+
+        while (_zoomController.Current < factor && _zoomController.CanIncrement)
+        {
+            _zoomController.Increment();
+        }
+
+        while (_zoomController.Current > factor && _zoomController.CanDecrement)
+        {
+            _zoomController.Decrement();
+        }
+    }
+
+    /// <summary>
+    /// Applies the new factor to the page and remembers it for later instances before raising
+    /// ZoomChanged; the event carries no value, so handlers read CurrentZoom.
     /// </summary>
     private void OnZoomChanged(object? sender, double value)
     {
         _windowHandle.Window.WebContents.SetZoomFactor(value);
+        AppliedFactors.AddOrUpdate(_windowHandle, new StrongBox<double>(value));
 
         ZoomChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -94,7 +139,8 @@
     /// </summary>
     public void Dispose()
     {
-        // Only detaches the handler; the window is left as it is.
+        // Only detaches the handler; the window is left as it is. Its entry in AppliedFactors
+        // stays too, because the next instance for this window starts from it.
         _zoomController.ValueChanged -= OnZoomChanged;
     }
 }
